SafeValue.Generic ignores its input for several target types. Asked for a uint, it hands back 0 whatever value it receives, although the class can already convert to that type. The other unsigned integers, bytes, physical addresses, assembly names and assemblies are lost the same way, and so is a value that already has the requested type when that type is not recognised. Callers cannot tell this from a real zero or null. Generic should convert to all of these, and bytes should get the plain and nullable converters other integers have. Truly unsupported conversions should keep returning the default.

Generic works by comparing convertToType with a list of known types, one line per type, and whatever matches nothing drops to the end. The comment there says what happens next: the caller gets defaultValue, or the zero value supplied earlier for a value type, without the input being looked at. It even names typeof(uint) as an example. So the gap is known and described, but for a caller it is a silent loss of data, because nothing is thrown and 0 is a perfectly believable number.

The awkward part is that most of the missing types are not hard to convert. UShort, UInteger and ULong exist next to their signed counterparts, and so do PhysicalAddress, AssemblyName and Assembly. They are simply never consulted from the run-time form. Generic(typeof(long), "12") gives 12, while Generic(typeof(ulong), "12") gives 0. The only thing separating the two is a line in the list, so the natural cure is to complete the list.

This matters beyond the odd direct call. Snapshot entries in the inventory module return their stored value through Generic<T>, so whatever T a caller picks there decides whether the value survives. Code written against T cannot know which types are in the list, and it has no signal to check. I want the answer to depend on whether a conversion is possible, not on whether somebody remembered a line for it.

Byte is a different case, since there is no converter to route to. I could special-case it inside Generic, but then it would be the one integer without a plain and a nullable form of its own. I prefer a Byte and NullableByte pair placed before Short, with a DEFAULT_BYTE constant beside the other numeric defaults. Generic then treats byte exactly like short, with one line for the type and one for its nullable version.

NullableByte starts with Convert.ToByte, which covers decimal text and other numeric types. If that fails and the input is a string, it tries a hexadecimal parse. "200" gives 200 and "FF" gives 255. "10" stays ten because the decimal reading succeeds first. "256" overflows as decimal, and read as hex it is 598, which overflows too, so it is reported and the default comes back. No decimal number that is merely too large can slip through as a hex value, because the hex reading is larger still.

Non-string inputs behave as Convert.ToByte does. A boxed 2.5 rounds to the even neighbour, 2, and a boxed 300 overflows and returns the default without a report, since the hex step only makes sense for text. One naming detail needs care: inside this class a method called Byte hides the framework type of that name in an expression, so Byte.Parse would not compile. The keyword form, byte.Parse, avoids the clash without spelling out the namespace.

That leaves types with no converter at all, such as char or byte[]. Today a boxed 'x' requested as typeof(char) comes back as the zero character, and an array requested as typeof(byte[]) comes back as null. No conversion is needed in either case, because the input is already what was asked for. A single IsInstanceOfType test just before the final return handles that, and both examples come back unchanged.

The position of that test is deliberate. At the top of the method it would overtake the existing converters, and some of them do more than pass a value along: a DateTime, for instance, goes through a call that carries DateTimeKind.Local. At the end it can only affect types that no line has claimed, so every type already in the list keeps its present result. It also helps when the requested type is an interface: a boxed 5 asked for as IFormattable gives null now and will give the 5.

I considered replacing the fallback with Convert.ChangeType, which would cover sbyte and char from text as well. It brings its own rules, though: it throws on bad input and does not take nullable targets. It would also follow different parsing habits from the converters here. For the types left over I would rather keep the present contract, so the text "5" for typeof(sbyte) still returns 0, and the comment at the end should say so in place of the uint example, which stops being true.

There is one consequence for callers who pass a default. The summary already demands that defaultValue be boxed as exactly the target type, but for unlisted types nothing enforces it. Generic(typeof(uint), "12", 7) returns a boxed int 7 today; with a proper line for uint the cast to uint throws InvalidCastException, just as a boxed long does for typeof(int). That is the documented rule reaching more types, and a caller who boxes 7u gets 12. I accept it rather than make the new types laxer than the old ones.

For the reference types the lines follow the pattern of IPAddress and Type, with a cast of defaultValue, and a null default passes through that cast safely. "aa:bb:cc:dd:ee:ff" requested as PhysicalAddress gives null now and should give the parsed address. A request for typeof(Assembly) with a name will probably load that assembly, which is what asking for one implies. The summary of Generic also needs a sentence on types outside the list, since the fixed list is no longer the whole story.

Tests should pin "12" for ushort, uint, ulong and byte and their nullable forms, each giving 12 in the right boxed type, and "zz" for uint giving 0. For NullableByte I would check "200", "FF", "256", a boxed 300 and DBNull. For the fallback, a boxed char and a byte[] should come back unchanged, the array as the same instance, while text for typeof(sbyte) still yields 0. A DateTime case is worth keeping alongside, to guard the order of the type test against the converters.

@@ -32,6 +32,7 @@
         /// constants, as Short and Integer below use them; the Guid and reference-typed defaults
         /// are static readonly instead.
         /// </summary>
+        public const byte DEFAULT_BYTE = 0;
         public const short DEFAULT_SHORT = 0;
         public const ushort DEFAULT_U_SHORT = 0;
         public const int DEFAULT_INTEGER = 0;
@@ -289,6 +290,48 @@
         #endregion
 
 
+        #region Convert To Byte
+        public static byte Byte(object value, byte defaultValue = DEFAULT_BYTE)
+        {
+            byte? valueOr = SafeValue.NullableByte(value);
+            return (valueOr.HasValue) ? valueOr.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Decimal conversion first, then, for strings only, a hex parse; the first failure is not
+        /// reported, only the second.
+        /// </summary>
+        public static byte? NullableByte(object value, byte? defaultValue = default(byte?))
+        {
+            if(IsNull(value)) return defaultValue;
+            try
+            {
+                // Convert.ToByte rounds halves to the even neighbour (2.5 gives 2) and throws
+                // outside 0 to 255; non-strings out of range return defaultValue.
+                return Convert.ToByte(value);
+            }
+            catch(Exception)
+            {
+                if(!(value is string))
+                    return defaultValue;
+
+                try
+                {
+                    // "10" stays decimal ten, "FF" becomes 255, and "256" overflows in both
+                    // readings. The keyword is needed because Byte names the method above here.
+                    return byte.Parse((string)value, NumberStyles.HexNumber);
+                }
+                catch(Exception ex)
+                {
+                    TelemetryApi.Instance.SendException(ex);
+                }
+            }
+
+            return defaultValue;
+        }
+        #endregion
+
+
         #region Convert To Short
         public static short Short(object value, short defaultValue = DEFAULT_SHORT)
         {
@@ -1041,7 +1084,8 @@
         /// <summary>
         /// Picks a converter by comparing convertToType against a fixed list; defaultValue must be
         /// boxed as exactly that type (a boxed long for typeof(int) throws InvalidCastException on
-        /// the unboxing cast, outside any try).
+        /// the unboxing cast, outside any try). A type outside the list has no converter, so only a
+        /// value that already is of that type is returned; any other value gives defaultValue.
         /// </summary>
         public static object Generic(Type convertToType, object value, object defaultValue = null)
         {
@@ -1072,6 +1116,18 @@
             if(convertToType == typeof(short)) return SafeValue.Short(value, (short)defaultValue);
             if(convertToType == typeof(short?)) return SafeValue.NullableShort(value, (short?)defaultValue);
 
+            if(convertToType == typeof(byte)) return SafeValue.Byte(value, (byte)defaultValue);
+            if(convertToType == typeof(byte?)) return SafeValue.NullableByte(value, (byte?)defaultValue);
+
+            if(convertToType == typeof(uint)) return SafeValue.UInteger(value, (uint)defaultValue);
+            if(convertToType == typeof(uint?)) return SafeValue.NullableUInteger(value, (uint?)defaultValue);
+
+            if(convertToType == typeof(ulong)) return SafeValue.ULong(value, (ulong)defaultValue);
+            if(convertToType == typeof(ulong?)) return SafeValue.NullableULong(value, (ulong?)defaultValue);
+
+            if(convertToType == typeof(ushort)) return SafeValue.UShort(value, (ushort)defaultValue);
+            if(convertToType == typeof(ushort?)) return SafeValue.NullableUShort(value, (ushort?)defaultValue);
+
             if(convertToType == typeof(decimal)) return SafeValue.Decimal(value, (decimal)defaultValue);
             if(convertToType == typeof(decimal?)) return SafeValue.NullableDecimal(value, (decimal?)defaultValue);
 
@@ -1094,16 +1150,23 @@
             if(convertToType == typeof(TimeSpan?)) return SafeValue.NullableTimeSpan(value, (TimeSpan?)defaultValue);
 
             if(convertToType == typeof(IPAddress)) return SafeValue.IpAddress(value, (IPAddress)defaultValue);
+            if(convertToType == typeof(PhysicalAddress)) return SafeValue.PhysicalAddress(value, (PhysicalAddress)defaultValue);
 
 
             if(convertToType == typeof(Uri)) return SafeValue.Uri(value, (Uri)defaultValue);
 
             if(convertToType == typeof(Version)) return SafeValue.Version(value, (Version)defaultValue);
             if(convertToType == typeof(Type)) return SafeValue.Type(value, (Type)defaultValue);
-
-            // Target types not matched above yield defaultValue, or the zero value supplied
-            // earlier for a value type, without looking at value; e.g. typeof(uint) with no
-            // default returns 0.
+            if(convertToType == typeof(AssemblyName)) return SafeValue.AssemblyName(value, (AssemblyName)defaultValue);
+            if(convertToType == typeof(Assembly)) return SafeValue.Assembly(value, (Assembly)defaultValue);
+
+            // Target types not matched above have no converter, but a value that already is of the
+            // target type needs none and comes back unchanged; e.g. a boxed char for typeof(char)
+            // or an array for typeof(byte[]).
+            if(convertToType.IsInstanceOfType(value)) return value;
+
+            // Anything else yields defaultValue, or the zero value supplied earlier for a value
+            // type; e.g. the text "5" for typeof(sbyte) with no default returns 0.
             return defaultValue;
         }
 
